Forward-reverse analysis loses part of the row annotation. String and category columns of the input reach both the new main matrix and the supplementary table, but numeric and multi-numeric columns disappear from both without any message. Since the input matrix is replaced, users can no longer see, for example, a score or intensity next to the hits it belongs to. Both outputs should carry the numeric and multi-numeric columns too, each value staying with its original row, including rows that appear once per pair. Existing string, category and Sample columns must stay as they are.

The analysis replaces its input: mdata is cleared and then refilled with one row per hit. Everything a user knew about an original row therefore has to be carried across deliberately. The present code does this for two kinds of annotation, string columns and category columns. It never reads the numeric or multi-numeric columns, so once Clear has run they are gone from the main matrix, and the supplementary table never receives them either.

The cause is that the knowledge of which annotation exists is spread out. There are keepStringCols and keepCatCols with their setup loops, two copying loops inside the hit loop, a set of captured locals before Clear, and two separate groups of Add calls, one for mdata and one for suppl. Each of these spots names string and category and stops there. Nothing fails when a kind is left out, so the omission is silent.

A small example shows it. Say original row 4 is a hit in pairs 0 and 2, row 9 is a hit in pair 2, and a numeric column holds 7.5 for row 4 and 2 for row 9. The main output has three rows, for rows 4, 4 and 9, and the supplementary table has two, for rows 4 and 9. Under the present lines neither contains the numeric column at all. What should come out is 7.5, 7.5, 2 in the main matrix and 7.5, 2 in the supplementary table.

The most direct remedy is two more per-hit lists next to the existing ones, two more setup loops, two more copying loops, four more captured locals and four more loops that write columns. That works, but it doubles a pattern that is already the reason the gap exists. Every kind would then be spelled out in five spots, and the two outputs could still drift apart.

I prefer to notice that the per-hit lists hold nothing new. Each entry of keepStringCols and keepCatCols is simply the original column read at keepInd[j]. If the original row numbers of the hits are known in order, the columns can be selected in one go at the end, which is exactly how the supplementary table already treats its string and category columns with ArrayUtils.SubArray and uInd. The list ind should hold those row numbers, one per hit in the same order as the other lists; that is the one assumption outside the annotation code that is worth checking.

So I put the annotation into one private nested class, RowAnnotations. Its constructor takes the matrix and records names and contents for all four kinds, and its AddTo method writes them to a target matrix for a given array of row numbers. The main matrix gets AddTo with ind.ToArray(), the supplementary table gets it with uInd. One method serves both, so a kind that reaches one output necessarily reaches the other.

The capture has to happen before Clear, and it does: the object is built where the old locals are. I take the names and the column lists as arrays through ToArray rather than holding on to the matrix's own lists. The result then does not depend on whether Clear empties those lists in place or swaps them for new ones. Category columns are still fetched one by one through GetCategoryColumnAt, as they are now for the supplementary table. The column names, category row names and category rows stay as separate locals, because they describe columns and pairs rather than rows.

Rows that occur more than once need some care with multi-numeric data. A multi-numeric entry is an array, and a plain selection would put the same array instance into both copies of row 4, and into the supplementary table as well. If a later step transforms such values in place, one array would be changed twice, or a change in one table would show up in the other. I therefore clone each entry. For row 4 with the values 1 and 2, the main matrix gets two independent arrays with 1 and 2, and the supplementary table a third. The clone is null-conditional, so an entry that is null stays null instead of causing an exception.

Plain numeric columns do not have this problem, because SubArray copies the double values into a fresh array. A NaN in a numeric column is copied like any other value, which is what I want: a missing score should still be visible as missing. None of these columns take part in the fit or in the selection of hits, so which rows are reported does not change.

The order of the existing columns matters to users who refer to them by position. In the main matrix the string columns are still added first in their original order and Sample still follows them. The category columns still come before the ones made from the category rows. Numeric and multi-numeric columns are written between string and category, and since each kind is kept in its own list, this should not move any string or category column.

I keep the convention of passing the column name as its description as well, for the new kinds just as for the old. The original descriptions could probably be carried over, but that would alter what string and category columns show today, and it is a separate question from data going missing. Mixing it in would make the result harder to judge.

Values that annotate the main columns rather than the rows are also a different matter. For category rows the code forms the union of the forward and the reverse column. Two numbers for one pair have no equally obvious combination, so I do not invent one here; this work is about what belongs to the rows.

With no hits at all, both row arrays are empty. AddTo then adds every column with zero entries, which is what the string and category loops already produce in that case, since their lists are empty too. An input without numeric or multi-numeric columns runs through two loops that do nothing and ends with the same annotation columns as before.

A test should use a matrix with one column of each of the four kinds and a row that is a hit in two pairs. It should check that both outputs contain all four, that numeric values match the original row for repeated and single rows alike, and that string, category and Sample columns keep their content and order. It should also change one multi-numeric entry in the main matrix and confirm that neither the repeated row nor the supplementary table follows. A last case without hits should confirm that the columns are present and empty.

@@ -90,18 +90,8 @@
             var keepNorms = new List<double>();
             var keepR1 = new List<double>();
             var keepR2 = new List<double>();
-            // One list per string and category column, collecting the annotation of the original
-            // row behind each hit.
-            var keepStringCols = new List<string>[mdata.StringColumnCount];
-            var keepCatCols = new List<string[]>[mdata.CategoryColumnCount];
             var keepSample = new List<string>();
             var colPairs = new List<int[]>();
-            for (int i = 0; i < mdata.StringColumnCount; i++) {
-                keepStringCols[i] = new List<string>();
-            }
-            for (int i = 0; i < mdata.CategoryColumnCount; i++) {
-                keepCatCols[i] = new List<string[]>();
-            }
             // Declared outside the pair loop, so the center and covariance from one pair are still
             // held when CovRob receives them by reference for the next pair.
             double[] center = null;
@@ -205,12 +195,6 @@
                     keepNorms.Add(norm);
                     keepR1.Add(x);
                     keepR2.Add(y);
-                    for (int k = 0; k < mdata.StringColumnCount; k++) {
-                        keepStringCols[k].Add(mdata.StringColumns[k][keepInd[j]]);
-                    }
-                    for (int k = 0; k < mdata.CategoryColumnCount; k++) {
-                        keepCatCols[k].Add(mdata.GetCategoryColumnEntryAt(k, keepInd[j]));
-                    }
                     // Sample names the pair as forward and reverse column names joined by an
                     // underscore; colPairs keeps the same pair as indices for the category-row
                     // step.
@@ -233,18 +217,12 @@
             }
             // Annotations are captured before Clear, because the output and the supplementary
             // table are built from them after the matrix is emptied.
-            var stringColNames = mdata.StringColumnNames;
-            var catColNames = mdata.CategoryColumnNames;
-            var stringCols = mdata.StringColumns;
+            var rowAnnotations = new RowAnnotations(mdata);
             var colNames = mdata.ColumnNames;
             var catRowNames = mdata.CategoryRowNames;
             var catRows = new string[mdata.CategoryRowCount][][];
             for (int i = 0; i < catRows.Length; i++) {
                 catRows[i] = mdata.GetCategoryRowAt(i);
-            }
-            var catCols = new string[mdata.CategoryColumnCount][][];
-            for (int i = 0; i < catCols.Length; i++) {
-                catCols[i] = mdata.GetCategoryColumnAt(i);
             }
             // After Clear the matrix is rebuilt from the hit table, with Quality and IsImputed
             // grids sized to match the values.
@@ -259,12 +237,9 @@
                 mdata.ColumnNames.Add("q-value");
                 mdata.ColumnDescriptions.Add("q-value");
             }
-            for (int i = 0; i < keepStringCols.Length; i++) {
-                mdata.AddStringColumn(stringColNames[i], stringColNames[i], keepStringCols[i].ToArray());
-            }
-            for (int i = 0; i < keepCatCols.Length; i++) {
-                mdata.AddCategoryColumn(catColNames[i], catColNames[i], keepCatCols[i].ToArray());
-            }
+            // ind lists an original row once for each pair it was a hit in, so its annotation is
+            // repeated in the same way.
+            rowAnnotations.AddTo(mdata, ind.ToArray());
             mdata.AddStringColumn("Sample", "Sample", keepSample.ToArray());
             // Each category row annotates columns, so it becomes a category column: a hit receives
             // the union of the categories of its forward and reverse column.
@@ -298,20 +273,67 @@
             }
             suppl.ColumnNames = new List<string>(names);
             suppl.ColumnDescriptions = new List<string>(names);
-            // String and category columns are the captured originals restricted to the rows in
-            // uInd, in the same order as the rows of svals.
-            for (int i = 0; i < stringColNames.Count; i++) {
-                suppl.AddStringColumn(stringColNames[i], stringColNames[i],
-                    ArrayUtils.SubArray(stringCols[i], uInd));
-            }
-            for (int i = 0; i < catColNames.Count; i++) {
-                suppl.AddCategoryColumn(catColNames[i], catColNames[i], ArrayUtils.SubArray(catCols[i], uInd));
-            }
+            // The annotation columns are the captured originals restricted to the rows in uInd, in
+            // the same order as the rows of svals.
+            rowAnnotations.AddTo(suppl, uInd);
             // Category rows are merged per pair by GetCatRow, then restricted to the pairs in ps
             // so they line up with the columns of svals.
             for (int i = 0; i < catRowNames.Count; i++) {
                 suppl.AddCategoryRow(catRowNames[i], catRowNames[i],
                     ArrayUtils.SubArray(GetCatRow(catRows[i], forwardColumnIndices, reverseColumnIndices), ps));
+            }
+        }
+
+        /// <summary>
+        /// The string, numeric, multi-numeric and category columns of a matrix, captured so that
+        /// they can still be written to the outputs after the matrix itself is cleared.
+        /// </summary>
+        private class RowAnnotations {
+            private readonly string[] stringNames;
+            private readonly string[][] stringCols;
+            private readonly string[] numericNames;
+            private readonly double[][] numericCols;
+            private readonly string[] multiNumericNames;
+            private readonly double[][][] multiNumericCols;
+            private readonly string[] catNames;
+            private readonly string[][][] catCols;
+
+            public RowAnnotations(IMatrixData mdata) {
+                stringNames = mdata.StringColumnNames.ToArray();
+                stringCols = mdata.StringColumns.ToArray();
+                numericNames = mdata.NumericColumnNames.ToArray();
+                numericCols = mdata.NumericColumns.ToArray();
+                multiNumericNames = mdata.MultiNumericColumnNames.ToArray();
+                multiNumericCols = mdata.MultiNumericColumns.ToArray();
+                catNames = mdata.CategoryColumnNames.ToArray();
+                catCols = new string[mdata.CategoryColumnCount][][];
+                for (int i = 0; i < catCols.Length; i++) {
+                    catCols[i] = mdata.GetCategoryColumnAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Adds every captured column to target. Entry j of an added column is the entry of
+            /// the original row rows[j]; a row may be listed more than once.
+            /// </summary>
+            public void AddTo(IMatrixData target, int[] rows) {
+                for (int i = 0; i < stringCols.Length; i++) {
+                    target.AddStringColumn(stringNames[i], stringNames[i], ArrayUtils.SubArray(stringCols[i], rows));
+                }
+                for (int i = 0; i < numericCols.Length; i++) {
+                    target.AddNumericColumn(numericNames[i], numericNames[i],
+                        ArrayUtils.SubArray(numericCols[i], rows));
+                }
+                for (int i = 0; i < multiNumericCols.Length; i++) {
+                    // Each entry is copied, so that repeated rows and the two outputs do not share
+                    // one array.
+                    var col = multiNumericCols[i];
+                    target.AddMultiNumericColumn(multiNumericNames[i], multiNumericNames[i],
+                        rows.Select(row => (double[]) col[row]?.Clone()).ToArray());
+                }
+                for (int i = 0; i < catCols.Length; i++) {
+                    target.AddCategoryColumn(catNames[i], catNames[i], ArrayUtils.SubArray(catCols[i], rows));
+                }
             }
         }
 
